A failed delete run or insert can leave half its work in the database. When several deletes are queued and one fails, the earlier ones stay deleted while the caller is told the run failed and the queue is emptied. When a new row's generated key cannot be read back, the row stays inserted, and the error escapes unlogged as a raw exception. Both operations should be all or nothing. If any step fails, including finding the new row again, the database should be as it was before, with the failure logged and raised as LoggedException.

The two writes that take more than one statement are the delete run and the insert that has to learn its generated key. In both, the statements are independent of each other as far as the database is concerned, so a failure partway through leaves the earlier part in place. The caller gets an exception and has every reason to think nothing happened, which is the wrong conclusion.

FireDeleteCommands opens the connection once, loops over DeleteCommands and calls ExecuteNonQuery on each. No transaction is involved, so each statement takes effect as soon as it runs. The comment above the method says as much: those run before a failure stay in effect. The catch block then closes the connection and clears both lists, so nothing remains to tell which rows went and which did not.

Take a queue of three commands where the second one breaks a foreign key constraint. Under the present lines the first row is gone, the second and third remain, the log holds one "DeleteRow: " entry, and the queue is empty. Under the new lines the second failure undoes the first delete, so all three rows remain. The log entry, the emptied queue and the LoggedException are the same as before.

FireInsertCommand has the same weakness in another shape. Its insert runs inside a try block that opens and closes the connection and logs on failure. The select that fetches the generated key comes after that block, through an adapter that opens the connection again by itself. By then the insert is permanent, and no catch surrounds the select. Anything that goes wrong there leaves the method as whatever exception it happens to be, with no log entry.

The most likely thing to go wrong is that the select finds nothing. It filters on whereValues, the values held by the row, and the present code goes straight to Rows[0]. Suppose the key is DBNull and a price of 1.005 goes into a column that keeps two decimals. The stored value is no longer 1.005, so the filter probably matches no row. Today that gives an IndexOutOfRangeException about row position 0 while the record sits in the table. A user who tries again can end up with duplicates.

With the new lines the same input ends differently. The insert runs, the select returns zero rows, and an exception saying that the new row was not found when reading back its key is raised inside the try block. It is logged with the "CreateRow: " prefix, the insert is undone, and the caller receives LoggedException. The record is still not saved, but now the error and the database agree, and a retry starts from a clean state.

The natural tool is an OleDbTransaction on the connection both methods already use. For deletes, the transaction starts right after the connection opens, every command is created with it, and the commit follows the loop. I considered keeping the unfinished part of the queue instead, so that a caller could resume. That would change the rule that the queue is cleared on failure too, and stale deletes could then run on a later save.

For the insert, both statements have to share one open connection, so the select must move inside the try block. Rather than wrap the whole query-building part in it, I build selectCommand first and execute it later. Building only reads the row and assembles text and parameters, so doing it before the insert changes nothing about the result. When no key field is DBNull, selectCommand stays null and only the insert runs.

Another way would be to ask the database for the last identity value, which would avoid the matching by values altogether. That depends on the provider behind the OleDb connection and covers only identity-style keys, whereas the present select also returns other columns the database filled in. I leave the way the row is found alone and only make its failure safe.

A command on a connection with a pending local transaction must carry that transaction, or OleDb refuses to execute it. That is why selectCommand gets its Transaction assigned before the adapter fills. Fill leaves a connection open if it was already open, so the commit and the close after it still work on the same session, and the select sees the uncommitted insert because it belongs to that session.

Undoing needs some care inside a catch block. Rollback can itself throw, for instance when the connection has dropped or the commit has already ended the transaction. If that escaped, the connection would not be closed and the caller would get the wrong exception. I put the rollback in a small helper, UndoWrite, which accepts null for the case where BeginTransaction never succeeded and swallows a failing rollback. This is safe because closing an OleDb connection rolls back anything still pending.

The values read back are copied into the DataRow only after the commit. If they were copied earlier and the commit then failed, the row would carry a key that does not exist in the table. The copying keeps its rule that a DBNull result leaves the row column alone. unsetFields has to be declared outside the building block now, since the final loop uses it after that block has ended.

There are costs. Every delete run and every insert now needs a provider that supports transactions, even when only one statement runs. The usual database providers do, but which ones are used with this program still has to be checked. The insert also holds its locks during the select, so on a busy server two simultaneous inserts into one table could block each other, and one may be refused. In that case it is logged and undone like any other failure. A save in the program calls inserts, updates and deletes as separate steps, and I do not try to join those into one unit.

A test should queue two deletes where the second must fail, then assert that LoggedException is raised, that the first row still exists and that DeleteCommands is empty. A second test should insert a row with a DBNull key and a value the column rounds, and assert LoggedException with no new record. The good paths need pinning as well: a delete that succeeds is still there after the connection closes, and a normal insert puts the generated key into the row.

@@ -4,8 +4,9 @@
  * connection. Deletes take two steps: PrepareDeleteCommand queues a parameterized DELETE with its
  * key values, and FireDeleteCommands runs the queue and clears it. FireUpdateCommand and
  * FireInsertCommand run at once and match row columns to the template's RowsExpr fields by
- * position. Each write opens and closes the connection itself. Failures are logged and rethrown as
- * LoggedException.
+ * position. Each write opens and closes the connection itself. A run of deletes is one transaction,
+ * and so is an insert together with reading back its new key, so a failure leaves no part of them
+ * behind. Failures are logged and rethrown as LoggedException.
  */
 using System;
 using System.Collections.Generic;
@@ -145,25 +146,46 @@
 		}
 
 		/// <summary>
-		/// Commands run in queue order, each executed on its own, so those run before a failure
-		/// stay in effect. The queue is cleared on success and on failure alike. A command with no
+		/// Takes back everything done in the transaction, which is null when the write failed
+		/// before it began. Called from catch blocks, so it never throws itself.
+		/// </summary>
+		private static void UndoWrite(OleDbTransaction transaction)
+		{
+			if (transaction == null)
+				return;
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The caller closes the connection next, which drops a pending transaction too.
+			}
+		}
+
+		/// <summary>
+		/// Commands run in queue order inside one transaction, so a failure also undoes those run
+		/// before it. The queue is cleared on success and on failure alike. A command with no
 		/// matching parameter entry runs with no parameters.
 		/// </summary>
 		public void FireDeleteCommands(Template tpl)
 		{
+			OleDbTransaction transaction = null;
 			map.Connection.Open();
 			try
 			{
+				transaction = map.Connection.BeginTransaction();
 				int commandIndex = 0;
 				foreach (string deleteCMD in DeleteCommands)
 				{
-					OleDbCommand command = new OleDbCommand(deleteCMD, map.Connection);
+					OleDbCommand command = new OleDbCommand(deleteCMD, map.Connection, transaction);
 					if (commandIndex < deleteParameters.Count)
 						foreach (object value in deleteParameters[commandIndex])
 							AddParameter(command, value);
 					command.ExecuteNonQuery();
 					commandIndex++;
 				}
+				transaction.Commit();
 				map.Connection.Close();
 				DeleteCommands.Clear();
 				deleteParameters.Clear();
@@ -171,6 +193,7 @@
 			catch (Exception e)
 			{
 				ErrorLog.Log(ErrorMode.RunTime, Priority.Error, VisEngine.curTemplate, VisEngine.curTplProp, "DeleteRow: " + e.Message, null, 0);
+				UndoWrite(transaction);
 				map.Connection.Close();
 				DeleteCommands.Clear();
 				deleteParameters.Clear();
@@ -304,7 +327,8 @@
 
 		/// <summary>
 		/// Uses fields of RowsExpr's primaryTable rather than Name. DBNull fields are left out, so
-		/// the database fills them.
+		/// the database fills them. When a key is among them, the new row is read back in the same
+		/// transaction, and the insert is undone if that fails.
 		/// </summary>
 		public void FireInsertCommand(DataRow row, Template tpl)
 		{
@@ -343,22 +367,10 @@
 					query = query.Substring(0, query.Length - 1);
 					valuesClause = valuesClause.Substring(0, valuesClause.Length - 2);
 					query += ")  VALUES (" + valuesClause + " )";
-					try
-					{
-						map.Connection.Open();
-						OleDbCommand command = new OleDbCommand(query, map.Connection);
-						foreach (object value in values)
-							AddParameter(command, value);
-						command.ExecuteNonQuery();
-						map.Connection.Close();
-					}
-					catch (Exception e)
-					{
-						ErrorLog.Log(ErrorMode.RunTime, Priority.Error, VisEngine.curTemplate, VisEngine.curTplProp,"CreateRow: " + e.Message, null, 0);
-						map.Connection.Close();
-						throw new LoggedException();
-					}
-					// Runs only when some key field was left DBNull in the insert.
+					// Row indexes of the DBNull fields, in the order selectCommand returns them.
+					List<int> unsetFields = new List<int>();
+					OleDbCommand selectCommand = null;
+					// Built before the insert runs, and only when it leaves some key field DBNull.
 					if (hasKeyFields)
 					{ 
 						// install the newly generated key 
@@ -368,7 +380,6 @@
 						bool firstWhere = true;
 						StringBuilder orderClause = new StringBuilder(" ORDER BY ");
 						bool firstOrder = true;
-						List<int> unsetFields = new List<int>();
 						List<object> whereValues = new List<object>();
 						// DBNull fields become selected columns and their row indexes are
 						// remembered. Null keys also sort descending, so TOP 1 takes the highest
@@ -402,14 +413,45 @@
 						}
 						querySelect.Append(whereClause.ToString());
 						querySelect.Append(orderClause.ToString());
-						// Reads through this table's own DataMap, the one the insert went to.
-						OleDbDataAdapter adapter = new OleDbDataAdapter(null as string, map.Connection);
-						DataSet ds = new DataSet();
-						adapter.SelectCommand = new OleDbCommand(querySelect.ToString(), map.Connection);
+						// Reads through this table's own DataMap, the one the insert goes to.
+						selectCommand = new OleDbCommand(querySelect.ToString(), map.Connection);
 						foreach (object value in whereValues)
-							AddParameter(adapter.SelectCommand, value);
-						adapter.Fill(ds);
-						var newkeys = ds.Tables[0].Rows[0].ItemArray;
+							AddParameter(selectCommand, value);
+					}
+					object[] newkeys = null;
+					OleDbTransaction transaction = null;
+					try
+					{
+						map.Connection.Open();
+						transaction = map.Connection.BeginTransaction();
+						OleDbCommand command = new OleDbCommand(query, map.Connection, transaction);
+						foreach (object value in values)
+							AddParameter(command, value);
+						command.ExecuteNonQuery();
+						if (selectCommand != null)
+						{
+							selectCommand.Transaction = transaction;
+							OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommand);
+							DataSet ds = new DataSet();
+							adapter.Fill(ds);
+							// The database may have stored a value differently from the row's.
+							if (ds.Tables[0].Rows.Count == 0)
+								throw new Exception("The new row was not found when reading back its key");
+							newkeys = ds.Tables[0].Rows[0].ItemArray;
+						}
+						transaction.Commit();
+						map.Connection.Close();
+					}
+					catch (Exception e)
+					{
+						ErrorLog.Log(ErrorMode.RunTime, Priority.Error, VisEngine.curTemplate, VisEngine.curTplProp,"CreateRow: " + e.Message, null, 0);
+						UndoWrite(transaction);
+						map.Connection.Close();
+						throw new LoggedException();
+					}
+					// The row gets its new key only once the insert is committed.
+					if (newkeys != null)
+					{
 						// Column i of the result matches unsetFields[i] because both follow the
 						// field order; a DBNull result leaves that row column unchanged.
 						for (int i = 0; i < newkeys.Length; i++)
